The settings store modem type, modem mode, RTU port, baud rate, parity and stop bits as small option indexes. The helpers offer these options and, for most of them, turn an index into the name or number a driver uses, but nothing goes the other way. Code that holds 57600, "even" or "COM2" has to know the numbering itself to store it, and that numbering is easy to get wrong. Please make it possible to get the stored index for each of these six settings from its value. Unknown values should give the first option rather than throw, and existing results must not change.

The settings keep each choice as an integer, and the helpers here give that integer its meaning. The lookups take an index, cast it to an enum and switch on it to produce a name or a number. That is the only direction there is. A caller holding the index for 57600 baud can get 57600, but a caller holding 57600 finds nothing that gives the index back.

The gap matters because the indexes are not guessable from the values. The member for 57600 is called B04_57600, and a reader would naturally take the digits 04 as its number, yet its stored index is 3. Anyone writing the reverse mapping by hand in a view model or an importer has a fair chance of storing 4, which stands for 115200. Nothing would throw, because every integer is accepted; the serial line would just run at the wrong speed.

Stop bits have the same trap in a smaller form. The S00_1 case yields 1 and the S01_2 case yields 2, so the count and the index are always one apart. If a caller takes the count 1 and stores it as though it were an index, GetStopBitNumber( 1 ) answers 2. That is a legal setting, so the mistake stays quiet until a device fails to answer.

The program already uses the forward direction for display: the gateway view model turns the stored baud rate and stop bit into text through GetBaudRateNumber and GetStopBitNumber, and the Modbus panel fills its choices from the list methods. The knowledge of which integer means what therefore belongs with these helpers, and the reverse should live beside the forward rather than in whichever caller needs it first.

I want one reverse lookup per setting, placed directly after the method it mirrors: GetModemTypeIndex, GetModemModeIndex, GetRtuPortIndex, GetBaudRateIndex, GetParityIndex and GetStopBitIndex. Each starts from the enum member for the first option, switches on the incoming value and returns the chosen member cast to int. Going through the enum means the new code never writes an index as a literal, so the numbering stays defined in one place.

An alternative is a single generic helper that walks the keys of an option list, runs the forward lookup on each and compares the outcome. It is shorter, but it does not fit evenly. The modem mode lookup returns names such as "AlwaysActive" that are not meant for display, the RTU port has only its list text, and two of the settings are numbers rather than strings. It would need delegates and conversions to cover six tiny tables. Plain switches match how the neighbouring methods are written and can be checked against them at a glance.

The fallback needs a decision. The forward lookups return a fixed value for anything without a matching case, and the header comment promises that no input throws. I keep that promise by returning index 0 for anything unknown, which is the first option of every one of these settings. Returning -1 would be louder, but a careless caller could store it, and -1 is the key of no option, so a panel would probably show an empty selection. Zero can always be stored safely.

The cost is that an unknown value looks like the first option. GetBaudRateIndex( 14400 ) gives 0, just as 9600 does. A caller that has to tell the two apart can translate the result back with GetBaudRateNumber and compare it with what it started from. I put that hint in the comment on the baud rate lookup, because an unsupported rate is the likeliest case in practice.

Parity deserves more care than the other names. The forward lookup gives lowercase "none", "even" and "odd", whereas the text offered to the user for the same options is capitalized. Both spellings are in circulation, so a case-sensitive match would quietly turn "Even" into no parity. I lower the input with ToLowerInvariant before switching, which accepts either spelling and does not depend on the culture of the machine.

For the modem names and the port names I match exactly. "UsbRouter", "Eth0Backup" and "COM2" each have a single spelling in these helpers, so there is no second form to reconcile. A null name needs no special branch: a switch on a null string matches no case and leaves the first option in place, and the parity lookup uses the null-conditional operator so that lowering a null does not fail.

The RTU port is the odd one out, since its option list is the only place where "COM1" and "COM2" appear and there is no separate method giving a name for an index. The reverse therefore works from the list text. I do not add a forward method for it, because the option list already answers that question for anyone who holds an index.

Taking two values through: today GetBaudRateNumber( 3 ) gives 57600, and passing 57600 back into the same method matches no case and yields only its fallback. With the new lookup, GetBaudRateIndex( 57600 ) selects B04_57600 and returns 3, which the forward method turns into 57600 again. For stop bits, GetStopBitIndex( 1 ) returns 0 and GetStopBitIndex( 2 ) returns 1, so the off-by-one is handled once and no caller has to remember it.

The header comment has to follow. It says that each lookup method casts an int to its enum, which stops being true once some of them take a name or a number instead. I reword it to separate the two directions and to state the shared fallback to index 0. The bodies of the existing methods stay as they are, so the forward results, the option lists and the meaning of saved indexes do not move.

A test should pin the round trip: for every key in each option list, the forward lookup followed by the reverse lookup must return the same key, and for the port the list text itself is the input. That catches a future enum member that gets a case in one direction only. Beyond that I want 57600 giving 3 spelled out, "Even" and "even" both giving 1, "UsbModem" giving 2 because the modem types skip 1, and an unknown name, a null name and an unsupported rate all giving 0.

@@ -2,9 +2,11 @@
  * Holds the enums behind the settings values, plus helpers that turn stored integer indexes into
  * option lists or into concrete values and strings. Each list method builds a new Dictionary keyed
  * by the integer that gets stored in the settings. Where an enum exists, the keys equal its
- * numeric values. The texts are either fixed strings or localization keys. Each lookup method
- * casts an int to its enum and switches on it, returning a fixed fallback for any value without a
- * matching case, so no input throws.
+ * numeric values. The texts are either fixed strings or localization keys. Each String or Number
+ * lookup casts an int to its enum and switches on it, returning a fixed fallback for any value
+ * without a matching case. Each Index lookup goes the other way, from a name or number to the
+ * integer that gets stored, and returns 0, the first option, for anything it does not know. No
+ * input throws in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,24 @@
             return key;
         }
 
+        /// <summary>
+        /// Reverse of GetModemTypeString: "UsbModem" gives 2 and "UsbRouter" gives 3. The names are
+        /// matched exactly; an unknown or null name gives 0, the index of "Disable".
+        /// </summary>
+        public static int GetModemTypeIndex( string typeName )
+        {
+            var modem = ModemTypeEnum.M00_Disable;
+
+            switch (typeName)
+            {
+                case "Disable"     :   modem = ModemTypeEnum.M00_Disable; break;
+                case "UsbModem"    :   modem = ModemTypeEnum.M02_UsbModem; break;
+                case "UsbRouter"   :   modem = ModemTypeEnum.M03_UsbRouter; break;
+            }
+
+            return (int)modem;
+        }
+
 
         public static IDictionary<int, string> GetModemModeList()
         {
@@ -180,6 +200,25 @@
                 case ModemModeEnum.A02_Backup      :   key = "Eth0Backup"; break;
             }
             return key;
+        }
+
+        /// <summary>
+        /// Reverse of GetModemModeString. It expects the fixed names returned there, not the
+        /// localization keys of GetModemModeList: "AlwaysActive" gives 1 and "Eth0Backup" gives 2.
+        /// An unknown or null name gives 0, the index of "Eth0Check".
+        /// </summary>
+        public static int GetModemModeIndex( string modeName )
+        {
+            var mode = ModemModeEnum.A00_Disable;
+
+            switch (modeName)
+            {
+                case "Eth0Check"      :   mode = ModemModeEnum.A00_Disable; break;
+                case "AlwaysActive"   :   mode = ModemModeEnum.A01_Enable; break;
+                case "Eth0Backup"     :   mode = ModemModeEnum.A02_Backup; break;
+            }
+
+            return (int)mode;
         }
 
         /// <summary>
@@ -212,6 +251,25 @@
             key.Add( 2, "COM2" );
 
             return key; 
+        }
+
+        /// <summary>
+        /// Finds the index for a port name as shown by GetRtuPortList: "COM1" gives 1 and "COM2"
+        /// gives 2. The names are matched exactly; an unknown or null name gives 0, which disables
+        /// the port.
+        /// </summary>
+        public static int GetRtuPortIndex( string portName )
+        {
+            var port = RtuPortEnum.P00_Disable;
+
+            switch (portName)
+            {
+                case "Disable"   :   port = RtuPortEnum.P00_Disable; break;
+                case "COM1"      :   port = RtuPortEnum.P01_ComA; break;
+                case "COM2"      :   port = RtuPortEnum.P02_ComB; break;
+            }
+
+            return (int)port;
         }
 
         /// <summary>
@@ -252,6 +310,28 @@
             return key;
         }
 
+        /// <summary>
+        /// Reverse of GetBaudRateNumber: 57600 gives 3 and 115200 gives 4, the positions in
+        /// BaudRateEnum rather than the digits in the member names. An unsupported rate such as
+        /// 14400 gives 0, the same as 9600; to tell them apart, pass the result to
+        /// GetBaudRateNumber and compare.
+        /// </summary>
+        public static int GetBaudRateIndex(int baudRate)
+        {
+            var enumB = BaudRateEnum.B00_9600;
+
+            switch (baudRate)
+            {
+                case 9600     :   enumB = BaudRateEnum.B00_9600;    break;
+                case 19200    :   enumB = BaudRateEnum.B01_19200;   break;
+                case 38400    :   enumB = BaudRateEnum.B02_38400;   break;
+                case 57600    :   enumB = BaudRateEnum.B04_57600;   break;
+                case 115200   :   enumB = BaudRateEnum.B05_115200;  break;
+            }
+
+            return (int)enumB;
+        }
+
         public static IDictionary<int, string> GetParityList()
         {
             var key = new Dictionary<int, string>();
@@ -281,6 +361,25 @@
             return key;
         }
 
+        /// <summary>
+        /// Reverse of GetParityString. Case is ignored, so the capitalized texts of GetParityList
+        /// work too: "even" and "Even" both give 1. An unknown or null name gives 0, the index of
+        /// "none".
+        /// </summary>
+        public static int GetParityIndex(string parityName)
+        {
+            var parity = ParityEnum.P00_None;
+
+            switch (parityName?.ToLowerInvariant())
+            {
+                case "none"    :   parity = ParityEnum.P00_None; break;
+                case "even"    :   parity = ParityEnum.P01_Even; break;
+                case "odd"     :   parity = ParityEnum.P02_Odd;  break;
+            }
+
+            return (int)parity;
+        }
+
         public static IDictionary<int, string> GetStopBitList()
         {
             var key = new Dictionary<int, string>();
@@ -306,6 +405,23 @@
             }
 
             return key;
+        }
+
+        /// <summary>
+        /// Reverse of GetStopBitNumber. The index is one less than the count: 1 stop bit gives 0
+        /// and 2 stop bits give 1. Any other count gives 0.
+        /// </summary>
+        public static int GetStopBitIndex(int stopBits)
+        {
+            var enumS = StopBitEnum.S00_1;
+
+            switch (stopBits)
+            {
+                case 1  :   enumS = StopBitEnum.S00_1; break;
+                case 2  :   enumS = StopBitEnum.S01_2; break;
+            }
+
+            return (int)enumS;
         }
 
 
